A freebusy component hands out its periods exactly as they were written: in any order, overlapping, and with free time only implied by the gaps. Every consumer that wants to know when someone is available has to sort, merge and rank them itself. We want to ask the component about a time range and get back an ordered, gapless, non-overlapping account of it, with the strongest busy type winning where periods overlap and unknown types counting as busy. Standard busy types written in another letter case must be recognised as standard everywhere, including in the existing periods list.

Periods is an iterator that turns each FREEBUSY value into one FreebusyPeriod, with the end either read directly or computed as start plus duration. That is a faithful reading of the component, and it is all a consumer gets. Nothing here orders the periods, reconciles two that overlap, or states the free time between them. The question people put to freebusy data is usually whether somebody is available between two moments, and that answer has to be assembled elsewhere.

Assembling it is easy to get subtly wrong. A meeting marked BUSY and another marked BUSY-TENTATIVE can share an hour, and a FREE period can sit on top of a busy one. Without a single rule about which type wins, two consumers of the same component can disagree. The component knows the meaning of its own types, so the rule belongs here.

I want one method, GetAvailability, that takes a range and returns consecutive periods covering all of it. A list of busy blocks alone would leave the gaps to the caller again, and a yes-or-no check would lose the difference between tentative and firm. A full timeline serves both needs: free time appears as ordinary periods of type Free, and neighbouring periods always differ in type.

The ranking is BUSY-UNAVAILABLE over BUSY over BUSY-TENTATIVE over FREE. I keep it as an explicit array from weakest to strongest and compare positions in it, and I do not compare the numeric values of StandardFreebusyType. The declaration order of that enum probably has nothing to do with strength, and relying on it would make an innocent reordering there change answers here. An explicit FREE period therefore never hides a busy one; it ranks the same as time nobody mentioned.

Custom types need a decision too. FreebusyTypeFromString documents that an unrecognised string yields Type set to None with the text in CustomType. iCalendar asks that a type the reader does not understand be treated as BUSY, so None maps to Busy when the timeline is computed. A period typed X-LUNCH keeps its custom type in Periods but shows up as Busy in the timeline. Returning the custom name there would raise the question of what to report when X-LUNCH overlaps plain BUSY, and a standard type avoids it.

That rule exposes a weakness in the present parsing. The switch matches exactly, and its comment says lowercase forms are kept as custom types. Under the BUSY fallback, a period written with FBTYPE=free would become a custom type and then block the very time it declares open. Parameter values of this kind are not case-sensitive in iCalendar, so the right remedy is to recognise the standard names in any case, at the point where the string is interpreted.

This is the one change an existing consumer can notice. For the input "busy-tentative", the present switch finds no match and yields a custom type; afterwards the string is uppercased for matching and yields BusyTentative. Periods shows the same difference, since it takes its type from that method. I considered special-casing "free" inside the timeline only, but then the two views of one component would describe the same period differently. Names already in uppercase match as before, and an unknown name keeps its own spelling because only the matching copy is uppercased. A null string also keeps flowing into the switch as null, so it does not start to throw there.

The timeline needs starts, ends and types to compute with. Reading them back from IFreebusyPeriod would tie the calculation to the members of that interface, which I would have to check, when the raw values are already at hand at the yield. So the existing loop feeds a small private struct, Slot, through a private iterator, and Periods wraps each slot in a FreebusyPeriod. Periods remains an iterator over another iterator, so properties are still read only on enumeration, and the end of a duration-based period is computed in one place for both views.

The calculation itself collects the slots that touch the range, gathers their starts and ends, sorts those moments and asks at each one which type is strongest. When the answer differs from the current stretch, the stretch is closed and a new one begins; whatever is open at the end is closed at the range end. This looks through every slot at every boundary, so it is quadratic in the number of slots. A sweep with running counts per type would scale better but needs more bookkeeping, and the slots in one requested range are probably few enough that the plain version is the better trade.

Take a BUSY period from 09:00 to 11:00 and a BUSY-TENTATIVE one from 10:00 to 12:00. Today the component gives those two overlapping entries and nothing else. Asked about 08:00 to 13:00, the new method starts Free, turns Busy at 09:00, sees no change at 10:00 because Busy outranks the tentative period, turns BusyTentative at 11:00 and Free at 12:00. The result is four periods: free until 09:00, busy until 11:00, tentative until 12:00, free until 13:00.

The boundaries need care. A slot covers its start but not its end, so back-to-back BUSY periods from 09:00 to 10:00 and 10:00 to 11:00 come out as a single stretch with no sliver between them. Slots that begin before the range or run past it are clipped, because the first stretch opens at the range start and the last closes at the range end. An empty or reversed period covers no time and is ignored in the timeline, while Periods still reports it. With no relevant slots at all, the whole range is one Free period.

A range whose end is not later than its start has no sensible timeline, so it gets an ArgumentException naming the end argument. An empty result would look like an answer. The result is a finished list, not a lazy sequence, so that check fires at the call and not at first enumeration, and later changes to the properties do not alter a list already handed out.

Two limits deserve a plain statement in the documentation. Uncovered time counts as free even outside the component's own Start and End, although the component says nothing about that time. Limiting the range to them automatically would depend on what those getters give when DTSTART or DTEND is absent, which still has to be checked, so I leave the choice of range to the caller and note on both properties that the periods do not speak beyond them. Times are also compared as they stand, with no zone conversion, so callers should pass the range in the same zone as the data.

Tests should pin the 08:00 to 13:00 example, the same two periods in reverse order, adjacent BUSY periods merging, a period given by duration, and clipping at both ends of the range. They should also cover FREE over BUSY staying Busy, an X-LUNCH period counting as Busy while Periods keeps its name, and lowercase "free" leaving time open. An equal start and end should throw. The calendar reader builds this component from its stream reader, so a component parsed from text makes a good end-to-end case.

@@ -10,6 +10,15 @@
     /// </summary>
     public class Freebusy : Component
     {
+        // Standard types from the weakest to the strongest claim on time.
+        private static readonly StandardFreebusyType[] TypesByStrength =
+        {
+            StandardFreebusyType.Free,
+            StandardFreebusyType.BusyTentative,
+            StandardFreebusyType.Busy,
+            StandardFreebusyType.BusyUnavailable
+        };
+
         /// <summary>
         /// Initializes a new instance of Freebusy.
         /// </summary>
@@ -32,6 +41,20 @@
         /// Gets freebusy periods of this component.
         /// </summary>
         public IEnumerable<IFreebusyPeriod> Periods
+        {
+            get
+            {
+                foreach (Slot slot in Slots)
+                {
+                    yield return new FreebusyPeriod(slot.Start, slot.End, slot.Type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the FREEBUSY values of this component in the order they are written.
+        /// </summary>
+        private IEnumerable<Slot> Slots
         {
             // An iterator, so properties are read only on enumeration and every pass reflects the
             // current property set.
@@ -44,7 +67,7 @@
                     // A missing FBTYPE counts as BUSY, which is the iCalendar default.
                     if (fbTypeParameter != null)
                     {
-                        // Only the first FBTYPE value is used. Matching is case-sensitive.
+                        // Only the first FBTYPE value is used. Matching ignores letter case.
                         fbType = FreebusyTypeFromString(fbTypeParameter.Values[0].Data);
                     }
                     else
@@ -58,9 +81,9 @@
                     {
                         // A period given by duration ends at start plus duration. For example,
                         // 09:00 plus PT1H ends at 10:00.
-                        yield return new FreebusyPeriod(freebusyValue.StartDateData,
-                                                        freebusyValue.HasDuration ? freebusyValue.StartDateData + freebusyValue.DurationData : freebusyValue.EndDateData,
-                                                        fbType);
+                        yield return new Slot(freebusyValue.StartDateData,
+                                              freebusyValue.HasDuration ? freebusyValue.StartDateData + freebusyValue.DurationData : freebusyValue.EndDateData,
+                                              fbType);
                     }
                 }
             }
@@ -68,6 +91,7 @@
 
         /// <summary>
         /// Gets or sets freebusy component start date time.
+        /// The periods say nothing about time before it.
         /// </summary>
         public DateTime Start
         {
@@ -77,6 +101,7 @@
 
         /// <summary>
         /// Gets or sets freebusy component end date time.
+        /// The periods say nothing about time after it.
         /// </summary>
         public DateTime End
         {
@@ -99,17 +124,70 @@
         }
 
         /// <summary>
+        /// Gets availability over a range as ordered periods that cover it without gaps or overlaps.
+        /// </summary>
+        /// <remarks>
+        /// Where periods overlap, the strongest type wins: BUSY-UNAVAILABLE, BUSY, BUSY-TENTATIVE, FREE.
+        /// A custom type counts as BUSY. Time that no period covers is FREE, even outside Start and End.
+        /// Times are compared without time zone conversion.
+        /// </remarks>
+        /// <param name="rangeStart">Start of the range.</param>
+        /// <param name="rangeEnd">End of the range. Must be later than rangeStart.</param>
+        /// <returns>Periods of standard types, neighbours always differing in type.</returns>
+        public IEnumerable<IFreebusyPeriod> GetAvailability(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd <= rangeStart)
+            {
+                throw new ArgumentException("Range end must be later than range start.", "rangeEnd");
+            }
+
+            List<Slot> slots = new List<Slot>();
+            List<DateTime> bounds = new List<DateTime>();
+            foreach (Slot slot in Slots)
+            {
+                // Empty, reversed and outlying slots cover nothing in the range.
+                if (slot.Start < slot.End && slot.Start < rangeEnd && slot.End > rangeStart)
+                {
+                    slots.Add(slot);
+                    bounds.Add(slot.Start);
+                    bounds.Add(slot.End);
+                }
+            }
+            bounds.Sort();
+
+            List<IFreebusyPeriod> availability = new List<IFreebusyPeriod>();
+            DateTime start = rangeStart;
+            StandardFreebusyType type = GetStrongestType(slots, start);
+            foreach (DateTime bound in bounds)
+            {
+                if (bound > start && bound < rangeEnd)
+                {
+                    StandardFreebusyType nextType = GetStrongestType(slots, bound);
+                    if (nextType != type)
+                    {
+                        availability.Add(new FreebusyPeriod(start, bound, new FreebusyType(type)));
+                        start = bound;
+                        type = nextType;
+                    }
+                }
+            }
+            availability.Add(new FreebusyPeriod(start, rangeEnd, new FreebusyType(type)));
+
+            return availability;
+        }
+
+        /// <summary>
         /// Gets FreebusyType object from string.
         /// </summary>
-        /// <param name="freebusyTypeString">String value.</param>
+        /// <param name="freebusyTypeString">String value, in any letter case.</param>
         /// <returns>Corresponding FreebusyType value. For string values other than 
         /// 'BUSY', 'BUSY-UNAVAILABLE', 'BUSY-TENTATIVE', 'FREE' returns FreebusyType
         /// with CustomType set to freebusyTypeString and Type set to StandardFreebusyType.None</returns>
         protected FreebusyType FreebusyTypeFromString(string freebusyTypeString)
         {
-            // Exact, case-sensitive match. Anything unrecognised, including lowercase forms, is
-            // kept as a custom type.
-            switch (freebusyTypeString)
+            // Letter case carries no meaning here. Anything unrecognised is kept as a custom type,
+            // spelled as it came.
+            switch (freebusyTypeString == null ? null : freebusyTypeString.ToUpperInvariant())
             {
                 case "FREE":
                     return new FreebusyType(StandardFreebusyType.Free);
@@ -122,6 +200,26 @@
                 default:
                     return new FreebusyType(freebusyTypeString);
             }
+        }
+
+        /// <summary>
+        /// Gets the strongest type among slots covering the moment, or Free when none does.
+        /// </summary>
+        private static StandardFreebusyType GetStrongestType(List<Slot> slots, DateTime moment)
+        {
+            int strongest = 0;
+            foreach (Slot slot in slots)
+            {
+                // A slot covers its start but not its end.
+                if (slot.Start <= moment && moment < slot.End)
+                {
+                    // iCalendar asks for unknown types to be treated as BUSY.
+                    StandardFreebusyType type = slot.Type.Type == StandardFreebusyType.None ? StandardFreebusyType.Busy : slot.Type.Type;
+                    strongest = Math.Max(strongest, Array.IndexOf(TypesByStrength, type));
+                }
+            }
+
+            return TypesByStrength[strongest];
         }
 
         /// <summary>
@@ -168,5 +266,22 @@
 
             return freebusy;
         }
+
+        /// <summary>
+        /// One FREEBUSY value with its end and type worked out.
+        /// </summary>
+        private struct Slot
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+            public readonly FreebusyType Type;
+
+            public Slot(DateTime start, DateTime end, FreebusyType type)
+            {
+                Start = start;
+                End = end;
+                Type = type;
+            }
+        }
     }
 }
